The test server only counts requests; it never records which image a request was for. So several claims in the tests are never checked. One comment says that a URL already in the cache is not downloaded again, but the test only looks at slot numbers. Nothing shows that a restored cache or GetCachedImagePath avoids the network. The Add helper also stops waiting at the first request of any kind, not at the request for the image it started. The tests should be able to see which paths the server was asked for and check these claims directly.

Today the local server does one thing per request before it answers: it calls Interlocked.Increment on the static requests field. It then takes context.Request.Url.AbsolutePath to decide between a body and a 404. The path is used for that choice and then thrown away. Every test that wants to know about downloads can therefore only ask "has the count moved since my earlier reading?". The comment on requests says exactly that: tests compare it with an earlier reading, never with a fixed count.

That is enough to order calls, but it is too weak to check what the plug-in actually fetched. In AddImageListSkipsCachedUrls the comment says "a is already cached, so only b is downloaded". The assertions only check that b lands in 1.jpg and that a still resolves to 0.jpg. A plug-in that downloaded a again and wrote it back to slot 0 would pass. In InitEnvRestoresOnlyASavedCacheWithTheSameLimits the second NewPlugin resolves a to 0.jpg, and nothing shows that this comes from the saved info and not from a fetch. Nothing in the class checks that GetCachedImagePath is a pure lookup either.

The Add helper has a related gap. It reads requests, calls AddImage, and waits for requests > before. Its comment says that once its download reaches the server, the plug-in's task holds the lock, so the next call is handled after it. The wait, though, ends on any request. A download still queued from earlier in the same test, or a late one from a previous test on the shared server, would end the wait before this image's request arrived. The ordering guarantee the helper promises would then be silently lost.

The smallest fitting addition is a request log on the server. I will keep a static List<string> named Paths. The server thread appends each request's path to it, and a helper PathsSince(int before) returns the entries from index before onward. Tests already take a reading of requests before a call, so that reading becomes the start index into the log. No new bookkeeping style is needed, and "compare with an earlier reading" stays the rule, now applied to paths as well as to the count.

The one subtle point is keeping the log and the counter in step. If the counter moved first and the path were added a moment later, a test could see requests > before and still miss the path. So the server thread will take the path first. Then, under a lock on Paths, it adds the path and increments requests. PathsSince takes the same lock and copies Paths.Skip(before) into a new list, so a test never iterates the list while the server thread changes it. Entry i always belongs to request i + 1. A reading of requests taken without the lock can only be equal to or behind the log, never ahead of it. I keep Interlocked.Increment inside the lock because the test side still reads requests without locking, as it does today.

There is also a static initialization order issue, and the existing comment on Sizes already points at it. Static initializers run in written order, and StartServer both uses Sizes and starts the thread that will use Paths. No request can come in before the tests start, but I will still declare Paths above Server beside Sizes, for the same reason. That comment will now name both fields so it does not go stale.

AbsolutePath drops the query string. The test that builds twelve URLs from Url("a") + "?" + i will therefore log "/a.jpg" twelve times. I will say this in the helper's comment so nobody expects the query in the log. Today the log is only compared with plain "/x.jpg" strings, so this is fine.

With the log in place, Add can wait for its own path: PathsSince(before).Contains("/" + name + ".jpg"). For Add(plugin, "a") the wait now ends only when "/a.jpg" appears after the reading, instead of on any request. For Add(plugin, "missing") it ends when "/missing.jpg" is logged, even though the server answers with a 404. The 404 case goes through the same code path, because the path is logged before the Sizes check. This only sharpens the wait and never loosens it. If the plug-in's own request arrives, both the old and the new condition are met. The new one just refuses to be fooled by someone else's request. I will rewrite the helper's comment to say why it waits for the path.

In AddImageListSkipsCachedUrls I will take a reading just before the AddImageList call. After b is cached in 1.jpg, the test will assert that "/b.jpg" is among the paths since then and "/a.jpg" is not. The existing slot checks stay as they are. In the restore test I will take a reading before the second NewPlugin. After it resolves a to 0.jpg, the test will assert that "/a.jpg" was not requested. The earlier plug-in's download finished before the SAFEEND wait ended, so any "/a.jpg" in that window would be a new fetch.

I will add two short tests. GetCachedImagePathNeverDownloads asks for an uncached b, then adds a and waits for 0.jpg. It then looks a up a few more times and asserts that b was never requested and that "/a.jpg" appears exactly once. Assert.Single with an expected value does the counting. So under the new lines: one AddImage plus three lookups gives one "/a.jpg" entry and no "/b.jpg". AddImageListOfCachedUrlsDownloadsNothing caches a and b through a list, waits for 1.jpg, then takes a reading and passes the same list again. It then uses Add for c and expects c in 2.jpg. Finally it asserts that neither "/a.jpg" nor "/b.jpg" was requested after the reading. Slot 2 also shows the repeated list took no slot. Whether the plug-in filters cached URLs before or after its tasks start, a wrong download of a or b would probably show up in the log by the time c, queued after the list, has been fetched and placed.

I choose DoesNotContain and Contains over exact list equality. The server is shared, and the class comment and the requests comment both avoid fixed counts. A stray late request from an earlier test should not break a check about a different image. I do not use the log in AnImageAddedAgainMovesToTheNextSlot. That test only shows the file moving from 0.jpg to 1.jpg. It does not say whether the plug-in downloads the image again or reuses the old file, and I do not want to pin down something the tests do not yet state.

Nothing outside this test class is touched. ImageCachePlugin's calls are used exactly as before, no new imports are needed because List, Linq and Interlocked are already in scope, and the server still answers the same paths with the same bodies and status codes.

@@ -21,14 +21,20 @@
     // The server answers /a.jpg ... /j.jpg with 1000 bytes and /big.jpg with 3000; anything else is 404.
     static readonly string[] Names = "abcdefghij".Select(c => c.ToString()).ToArray();
     /// <summary>
-    /// Static initializers run in the order they are written, so Sizes must stay above Server:
-    /// StartServer adds /big.jpg to it and would find it null otherwise.
+    /// Static initializers run in the order they are written, so Sizes and Paths must stay above
+    /// Server: StartServer adds /big.jpg to Sizes and starts the thread that fills Paths.
     /// </summary>
     static readonly Dictionary<string, int> Sizes = Names.ToDictionary(n => "/" + n + ".jpg", n => 1000);
+    /// <summary>
+    /// The server thread appends the path of every request here, in arrival order, under a lock
+    /// on the list. Entry i belongs to request i + 1, so a reading of requests taken before a
+    /// call marks where that call's requests start; see PathsSince.
+    /// </summary>
+    static readonly List<string> Paths = new List<string>();
     static readonly string Server = StartServer();
     /// <summary>
-    /// The server thread increments this with Interlocked, and tests compare it with an earlier
-    /// reading, never with a fixed count.
+    /// The server thread increments this with Interlocked, inside the lock on Paths and after
+    /// adding the path, and tests compare it with an earlier reading, never with a fixed count.
     /// </summary>
     static int requests;
     /// <summary>
@@ -56,8 +62,14 @@
             while (true)
             {
                 HttpListenerContext context = listener.GetContext();
-                Interlocked.Increment(ref requests);
                 string path = context.Request.Url.AbsolutePath;
+                // The path goes into Paths before the count moves, so a test that sees the new
+                // count also finds the path.
+                lock (Paths)
+                {
+                    Paths.Add(path);
+                    Interlocked.Increment(ref requests);
+                }
                 // Any path not in Sizes gets a 404 with an empty body, which is how the tests
                 // cause a failed download.
                 if (Sizes.ContainsKey(path))
@@ -79,6 +91,16 @@
     static string Url(string name) => Server + name + ".jpg";
 
     /// <summary>
+    /// Returns the paths requested since an earlier reading of requests. They carry no query
+    /// string, so "/a.jpg?3" shows as "/a.jpg".
+    /// </summary>
+    static List<string> PathsSince(int before)
+    {
+        lock (Paths)
+            return Paths.Skip(before).ToList();
+    }
+
+    /// <summary>
     /// This throws if the info file does not exist yet, so only call it after InitEnv has
     /// succeeded.
     /// </summary>
@@ -93,13 +115,14 @@
         return plugin;
     }
 
-    // Starts AddImage and waits until its download reaches the server: its task holds the lock
-    // by then, so the plug-in handles the next call after it.
+    // Starts AddImage and waits until its own download reaches the server: its task holds the
+    // lock by then, so the plug-in handles the next call after it. Waiting for the path and not
+    // for any request keeps a stray request from another download from ending the wait early.
     static void Add(ImageCachePlugin plugin, string name, bool save = false)
     {
         int before = requests;
         plugin.AddImage(Url(name), save);
-        Wait(() => requests > before);
+        Wait(() => PathsSince(before).Contains("/" + name + ".jpg"));
     }
 
     static void Wait(Func<bool> done)
@@ -194,7 +217,10 @@
         NewPlugin().AddImage(Url("a"), true);
         Wait(() => Info.EndsWith("SAFEEND"));
         string saved = Info;
+        // The restored plug-in finds a in the saved info and must not fetch it again.
+        int before = requests;
         Assert.Equal(dir + "/0.jpg", NewPlugin().GetCachedImagePath(Url("a")));
+        Assert.DoesNotContain("/a.jpg", PathsSince(before));
         Assert.Equal(saved, Info);
         // A different count limit makes InitEnv discard the saved cache and empty the info file.
         NewPlugin(count: 10);
@@ -306,8 +332,43 @@
         plugin.AddImage(Url("a"), false);
         Cached(plugin, "a", "0.jpg");
         // a is already cached, so only b is downloaded. b takes slot 1 and a stays in slot 0.
+        int before = requests;
         plugin.AddImageList(new List<string> { Url("a"), Url("b") }, false);
         Cached(plugin, "b", "1.jpg");
         Assert.Equal(dir + "/0.jpg", plugin.GetCachedImagePath(Url("a")));
+        Assert.Contains("/b.jpg", PathsSince(before));
+        Assert.DoesNotContain("/a.jpg", PathsSince(before));
+    }
+
+    [Fact]
+    public void AddImageListOfCachedUrlsDownloadsNothing()
+    {
+        var plugin = NewPlugin();
+        plugin.AddImageList(new List<string> { Url("a"), Url("b") }, false);
+        Cached(plugin, "b", "1.jpg");
+        int before = requests;
+        // Both URLs are cached, so the list fetches nothing and takes no slot: c, added after
+        // it, lands in slot 2.
+        plugin.AddImageList(new List<string> { Url("a"), Url("b") }, false);
+        Add(plugin, "c");
+        Cached(plugin, "c", "2.jpg");
+        Assert.DoesNotContain("/a.jpg", PathsSince(before));
+        Assert.DoesNotContain("/b.jpg", PathsSince(before));
+    }
+
+    [Fact]
+    public void GetCachedImagePathNeverDownloads()
+    {
+        var plugin = NewPlugin();
+        int before = requests;
+        // Looking up b, which is not cached, only gives the URL back. Looking up a again and
+        // again after it is cached leaves its one download as the only request for it.
+        Assert.Equal(Url("b"), plugin.GetCachedImagePath(Url("b")));
+        plugin.AddImage(Url("a"), false);
+        Cached(plugin, "a", "0.jpg");
+        for (int i = 0; i < 3; i++)
+            Assert.Equal(dir + "/0.jpg", plugin.GetCachedImagePath(Url("a")));
+        Assert.DoesNotContain("/b.jpg", PathsSince(before));
+        Assert.Single(PathsSince(before), "/a.jpg");
     }
 }
